Reading the planform area of a flap rudder changes the rudder. The getter lays the planform out with the stock at 45% of chord and overwrites the four stored corner points, although the mesh is built at 25%. The corners that get saved therefore depend on whether the area or the mesh was asked for last.

Reading the area should leave the rudder untouched, and the area should be measured on the same planform that the mesh uses. The stored corners should always be those of the last mesh built. The area itself should not change beyond rounding, and the saved keys must stay as they are.

The root of this is that one private method does two jobs. `CreateFlapRudderFaces` takes a stock fraction, writes the four corner fields, and builds a triangle fan from them. `CreateMesh` calls it with 0.25 and `PlanformArea` calls it with 0.45. Both calls go through the same fields, so a property getter that looks like a harmless measurement moves the corners that belong to the mesh.

The damage surfaces in `SerializeSimpleTypeMembers`, which writes those four fields under `RootFwdPoint`, `RootAftPoint`, `TipFwdPoint` and `TipAftPoint`. Two rudders with identical input can be saved with different corner values, depending only on whether something displayed the area in between. `CreateMesh` also raises `OnGeometryChanged` after the corners are set, and a listener to that probably refreshes displayed properties, the area among them. So the wrong corners may well be the common case.

A concrete rudder makes it plain. Take a root quarter-chord point at (0, 0, 0) with a root chord of 4, and a tip quarter-chord point at (0, 0, -5) with a tip chord of 2. `CreateMesh` puts the root corners at X = 1 and X = -3, and the tip corners at 0.5 and -1.5. Reading `PlanformArea` afterwards moves the stored root corners to 1.8 and -2.2, and the tip corners to 0.9 and -1.1. The mesh in the B-rep still has its corners at 1 and -3, so a save at that point describes a planform that was never built. With the new code the stored root corners are still 1 and -3 after the read.

Next I ask whether 0.45 does anything useful for the area. Each forward and aft pair spans p times the chord ahead and (1 - p) times the chord behind, one full chord for any p. Changing p slides the root edge and the tip edge along X without changing their length or their distance apart. For the example, the trapezoid is (4 + 2) / 2 times 5, which is 15 at either fraction. The fan gives the same total as long as its centre vertex lies inside the outline, which holds at both fractions if `QuarterChordMidspanPoint` is midway between the two quarter-chord points, as its name suggests.

So I use a single stock fraction, 0.25, for both. It is the one the visible geometry already uses, so the mesh does not move. The area can differ from today only in the last digits, because the coordinates fed to `ProjectedArea` are different numbers for the same area. Keeping 0.45 as a second constant would avoid even that, but it would leave two planforms in the class and invite the question of which one is the rudder.

The smallest repair would be to save the four fields before the area calculation and put them back afterwards. I reject that because the getter would still write to the object, only more carefully, and an exception halfway through would leave the wrong corners behind. I would rather have a layout step that cannot touch stored state at all, so the property holds by construction.

That leads to splitting the method. One part computes corners from the current chords and quarter-chord points and returns them. The other turns a given set of corners into a `Mesh`. Neither assigns a field. `CreateMesh` is then the place that decides to keep the corners, and `PlanformArea` simply lets them go once the mesh is measured.

Passing four loose points around would be clumsy, and four points of one type are easy to swap by accident. I group them in a small private struct with readonly fields, so a set of corners is replaced whole or not at all. That also makes the stored state a single field. I mark that field `NoAutoInitialize`, as `_updateMesh` already is, because I do not want the framework trying to fill a type it knows nothing about. Whether any other framework facility walks private fields by reflection still has to be checked.

Another tempting option is to have `PlanformArea` measure the stored corners and skip the layout. That would change results. Today the getter reads the chords and quarter-chord points afresh, so it follows a changed chord even before `CreateMesh` runs again. Measuring the stored corners would return the old area in that window, and on a newly constructed rudder it would return the area of four points at the origin. I keep the fresh layout.

The three constructors repeat the same five assignments, and a comment there already warns that a new field has to be set in all of them. Since the stored state changes shape, I move that setup into one private method which each constructor calls. I deliberately do not turn it into field initialisers. Those run before the base constructor, so `_updateMesh` would already be true if the base constructor led into `CreateMesh`, and a mesh could be built earlier than it is now. Calling the method from the constructor bodies keeps the present timing.

In `CreateMesh` the null check after the build goes away. The current code assigns a new `Mesh` unconditionally, so that branch can never be taken, and the replacement returns a new `Mesh` directly. The corners are stored before the B-rep is replaced and before `OnGeometryChanged` fires, so a listener sees corners that match the new face. The unused read of `base.PlanformArea` goes too, since its value is never consumed; I assume the base getter is a plain calculation, which deserves a glance.

Loading and saving keep the same four keys, in the same order and with the same value type. When a key is absent, the corner keeps its current value, exactly as now: I start from the stored corners, replace the ones that were read, and store the set. `PostDeserialize` calls `CreateMesh` afterwards, so an older file holding the 45% corners gets the mesh corners as soon as it is loaded. Nothing needs converting.

There is one consequence a caller could notice apart from the rounding. At present, reading the area on a rudder whose mesh was never built fills the corner fields as a by-product, and a save then writes those values. Afterwards such a rudder saves the default corners it was constructed with. I consider that correct, because the fields describe the built mesh and there is none, and loading recomputes them anyway.

A test should build the example rudder, call `CreateMesh`, capture what the writer receives, read `PlanformArea` and capture again. Both captures must hold root corners at 1 and -3 and tip corners at 0.5 and -1.5. It should check the area against 15 with a small tolerance, not for exact equality. It should also change a chord without rebuilding and confirm that the area follows while the written corners stay put until the next `CreateMesh`. Finally, reading a file with one corner key missing should leave that corner at its prior value and take the other three.

@@ -18,11 +18,15 @@
     public class FlapRudder : ControlSurfaceBase
     {
         #region Member Data (and Intialization)
+        // The fraction of the chord that lies forward of the quarter-chord points. The mesh and the
+        // planform area both use it, so they always describe the same planform.
+        private const double StockFractionOfChord = 0.25;
+
         // transient
-        private Point3DVal _rootFwdPoint;
-        private Point3DVal _rootAftPoint;
-        private Point3DVal _tipFwdPoint;
-        private Point3DVal _tipAftPoint;
+        // The corners of the last mesh that was built. Only CreateMesh and deserialization replace
+        // them after construction.
+        [NoAutoInitialize]
+        private PlanformCorners _meshCorners;
         [NoAutoInitialize]
         private bool _updateMesh;
         #endregion
@@ -35,47 +39,42 @@
         /// </summary>
         public FlapRudder()
         {
-            // Deserialization leaves every field at 0, so the transient points start from fresh
-            // values and the mesh is flagged for a rebuild.
-            _rootFwdPoint = new Point3DVal();
-            _rootAftPoint = new Point3DVal();
-            _tipFwdPoint = new Point3DVal();
-            _tipAftPoint = new Point3DVal();
+            InitializeTransientState();
+        }
+
+        /// <summary>
+        /// Construct a FlapRudder.
+        /// </summary>
+        /// <param name="tipType"></param>  
+        public FlapRudder(ControlSurfaceTipType tipType)
+        {
+            TipType = tipType;
+            InitializeTransientState();
+        }
+
+        /// <summary>
+        /// Construct a FlapRudder.
+        /// </summary>
+        /// <param name="tipType"></param>  
+        /// <param name="actuator"></param>  
+        public FlapRudder(ControlSurfaceTipType tipType, IActuator actuator) : base(actuator)
+        {
+            TipType = tipType;
+            InitializeTransientState();
+        }
+
+        /// <summary>
+        /// Set the transient state that every constructor starts from. This is called from the
+        /// constructor bodies, not from field initializers, so that no mesh is built while the base
+        /// class is still being constructed.
+        /// </summary>
+        private void InitializeTransientState()
+        {
+            _meshCorners = new PlanformCorners(new Point3DVal(), new Point3DVal(), new Point3DVal(), new Point3DVal());
             // CreateMesh only builds while this flag is set. Nothing in this class clears it, so
             // every call rebuilds.
             _updateMesh = true;
         }
-
-        /// <summary>
-        /// Construct a FlapRudder.
-        /// </summary>
-        /// <param name="tipType"></param>  
-        public FlapRudder(ControlSurfaceTipType tipType)
-        {
-            // The three constructors set the same transient state. A new field has to be set in
-            // all of them.
-            TipType = tipType;
-            _rootFwdPoint = new Point3DVal();
-            _rootAftPoint = new Point3DVal();
-            _tipFwdPoint = new Point3DVal();
-            _tipAftPoint = new Point3DVal();
-            _updateMesh = true;
-        }
-
-        /// <summary>
-        /// Construct a FlapRudder.
-        /// </summary>
-        /// <param name="tipType"></param>  
-        /// <param name="actuator"></param>  
-        public FlapRudder(ControlSurfaceTipType tipType, IActuator actuator) : base(actuator)
-        {
-            TipType = tipType;
-            _rootFwdPoint = new Point3DVal();
-            _rootAftPoint = new Point3DVal();
-            _tipFwdPoint = new Point3DVal();
-            _tipAftPoint = new Point3DVal();
-            _updateMesh = true;
-        }
         #endregion
 
         #region Public Methods
@@ -88,16 +87,11 @@
             if (_updateMesh)
             {
                 // Create the flap rudder
-                Mesh flapRudder = null;
-                // The mesh is built with the stock at 25% of chord, but PlanformArea measures it
-                // at 45%. Each call to CreateFlapRudderFaces overwrites the four corner fields, so
-                // the stored corners depend on which call ran last.
-                double flapRudderChordPercent = 0.25;
-                CreateFlapRudderFaces(flapRudderChordPercent, out flapRudder);
-                // CreateFlapRudderFaces always assigns a new Mesh, so this check only guards
-                // against a future change to that method.
-                if (null == flapRudder)
-                    return false;
+                PlanformCorners corners = ComputePlanformCorners();
+                Mesh flapRudder = BuildPlanformMesh(corners);
+
+                // Keep the corners that this mesh is made of, before anyone is notified.
+                _meshCorners = corners;
 
                 // Set our transient B-rep and attributes
                 _brep.Destroy();
@@ -122,39 +116,49 @@
         }
 
         /// <summary>
-        /// Create a flapRudder mesh.
-        /// </summary>
-        /// <param name="rudderStockPercentOfChord"></param>
-        /// <param name="flapRudder"></param>
-        private void CreateFlapRudderFaces(double rudderStockPercentOfChord, out Mesh flapRudder)
-        {
-            // Initialize
-            flapRudder = new Mesh();
-
-            // Compute for later
-            _rootFwdPoint = new Point3DVal(RootQuarterChordPoint.X + rudderStockPercentOfChord * RootChord, RootQuarterChordPoint.Y, RootQuarterChordPoint.Z);
-            // With a stock fraction p and root chord c, the forward point lies p*c ahead of the
+        /// Lay out the planform corners from the current chords and quarter-chord points. No member
+        /// data is changed, so this is safe to call from a property getter.
+        /// </summary>
+        /// <returns>The corners of the current planform.</returns>
+        private PlanformCorners ComputePlanformCorners()
+        {
+            // With a stock fraction p and chord c, the forward point lies p*c ahead of the
             // quarter-chord point and the aft point (1-p)*c behind it. The pair always spans one
             // full chord; for example, p = 0.25 and c = 4 gives +1 and -3.
-            _rootAftPoint = new Point3DVal(RootQuarterChordPoint.X + (rudderStockPercentOfChord - 1.0) * RootChord, RootQuarterChordPoint.Y, RootQuarterChordPoint.Z);
-            _tipFwdPoint = new Point3DVal(TipQuarterChordPoint.X + rudderStockPercentOfChord * TipChord, TipQuarterChordPoint.Y, TipQuarterChordPoint.Z);
-            _tipAftPoint = new Point3DVal(TipQuarterChordPoint.X + (rudderStockPercentOfChord - 1.0) * TipChord, TipQuarterChordPoint.Y, TipQuarterChordPoint.Z);
+            Point3DVal rootFwd = new Point3DVal(RootQuarterChordPoint.X + StockFractionOfChord * RootChord, RootQuarterChordPoint.Y, RootQuarterChordPoint.Z);
+            Point3DVal rootAft = new Point3DVal(RootQuarterChordPoint.X + (StockFractionOfChord - 1.0) * RootChord, RootQuarterChordPoint.Y, RootQuarterChordPoint.Z);
+            Point3DVal tipFwd = new Point3DVal(TipQuarterChordPoint.X + StockFractionOfChord * TipChord, TipQuarterChordPoint.Y, TipQuarterChordPoint.Z);
+            Point3DVal tipAft = new Point3DVal(TipQuarterChordPoint.X + (StockFractionOfChord - 1.0) * TipChord, TipQuarterChordPoint.Y, TipQuarterChordPoint.Z);
+
+            return new PlanformCorners(rootFwd, rootAft, tipFwd, tipAft);
+        }
+
+        /// <summary>
+        /// Build a new flap rudder mesh from a set of planform corners. No member data is changed.
+        /// </summary>
+        /// <param name="corners">The corners of the planform to build.</param>
+        /// <returns>The new mesh.</returns>
+        private Mesh BuildPlanformMesh(PlanformCorners corners)
+        {
+            Mesh flapRudder = new Mesh();
 
             // This function works with the face EMBEDDED in the X-Z plane!  The orientation is 
             // handled by transformation matrices.
             flapRudder.AddVertex(QuarterChordMidspanPoint);
             // Vertex 0 is the quarter-chord midspan point, and the other four corners follow in
             // perimeter order: root forward, root aft, tip aft, tip forward.
-            flapRudder.AddVertex(_rootFwdPoint);
-            flapRudder.AddVertex(_rootAftPoint);
-            flapRudder.AddVertex(_tipAftPoint);
-            flapRudder.AddVertex(_tipFwdPoint);
+            flapRudder.AddVertex(corners.RootFwd);
+            flapRudder.AddVertex(corners.RootAft);
+            flapRudder.AddVertex(corners.TipAft);
+            flapRudder.AddVertex(corners.TipFwd);
             // The four triangles fan out from vertex 0 to each perimeter edge in turn, so together
             // they cover the quadrilateral. Reordering the vertices would break these index lists.
             flapRudder.AddFaceList(new List<int> { 1, 0, 2 });
             flapRudder.AddFaceList(new List<int> { 2, 0, 3 });
             flapRudder.AddFaceList(new List<int> { 3, 0, 4 });
             flapRudder.AddFaceList(new List<int> { 4, 0, 1 });
+
+            return flapRudder;
         }
 
         /// <summary>
@@ -204,14 +208,10 @@
         {
             get
             {
-                double pa = base.PlanformArea;
-
-                // This rebuilds the corners at 45% of chord, which overwrites the corner fields
-                // set by CreateMesh. The planform area comes only from the mesh; the base value in
-                // pa is never used.
-                double flapRudderChordPercent = 0.45;
-                Mesh flapRudder = null;
-                CreateFlapRudderFaces(flapRudderChordPercent, out flapRudder);
+                // Measure the planform that CreateMesh would build now, so that the area follows the
+                // current chords. The corners are not kept: reading the area leaves the stored
+                // corners of the last mesh alone.
+                Mesh flapRudder = BuildPlanformMesh(ComputePlanformCorners());
 
                 Point2DVal Rproj = new Point2DVal();
                 // The mesh is projected onto the plane through the origin with normal -Y. This
@@ -234,16 +234,21 @@
 
             // Point3DVal
             Point3DVal val;
-            // A key that is absent leaves the value from the constructor in place. PostDeserialize
-            // then rebuilds the mesh, which recomputes these corners anyway.
+            // A key that is absent leaves that corner at its current value. PostDeserialize then
+            // rebuilds the mesh, which recomputes these corners anyway.
+            Point3DVal rootFwd = _meshCorners.RootFwd;
+            Point3DVal rootAft = _meshCorners.RootAft;
+            Point3DVal tipFwd = _meshCorners.TipFwd;
+            Point3DVal tipAft = _meshCorners.TipAft;
             if (reader.ReadValue("RootFwdPoint", out val))
-                _rootFwdPoint = val;
+                rootFwd = val;
             if (reader.ReadValue("RootAftPoint", out val))
-                _rootAftPoint = val;
+                rootAft = val;
             if (reader.ReadValue("TipFwdPoint", out val))
-                _tipFwdPoint = val;
+                tipFwd = val;
             if (reader.ReadValue("TipAftPoint", out val))
-                _tipAftPoint = val;
+                tipAft = val;
+            _meshCorners = new PlanformCorners(rootFwd, rootAft, tipFwd, tipAft);
         }
 
         /// <summary>
@@ -255,10 +260,10 @@
             base.SerializeSimpleTypeMembers(writer);
 
             // Point3DVal
-            writer.WriteValue("RootFwdPoint", _rootFwdPoint);
-            writer.WriteValue("RootAftPoint", _rootAftPoint);
-            writer.WriteValue("TipFwdPoint", _tipFwdPoint);
-            writer.WriteValue("TipAftPoint", _tipAftPoint);
+            writer.WriteValue("RootFwdPoint", _meshCorners.RootFwd);
+            writer.WriteValue("RootAftPoint", _meshCorners.RootAft);
+            writer.WriteValue("TipFwdPoint", _meshCorners.TipFwd);
+            writer.WriteValue("TipAftPoint", _meshCorners.TipAft);
         }
         #endregion
 
@@ -276,5 +281,26 @@
             CreateMesh();
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The four corners of a rudder planform. A set of corners is only ever replaced as a whole.
+        /// </summary>
+        private struct PlanformCorners
+        {
+            public readonly Point3DVal RootFwd;
+            public readonly Point3DVal RootAft;
+            public readonly Point3DVal TipFwd;
+            public readonly Point3DVal TipAft;
+
+            public PlanformCorners(Point3DVal rootFwd, Point3DVal rootAft, Point3DVal tipFwd, Point3DVal tipAft)
+            {
+                RootFwd = rootFwd;
+                RootAft = rootAft;
+                TipFwd = tipFwd;
+                TipAft = tipAft;
+            }
+        }
+        #endregion
     }
 }
